When an admin creates a probability game, the request accepts a date range that makes no sense. The end date can fall before the start date, and a date left out of the payload slips through as year 1 even though it is marked required. Reject both cases during request validation, with messages in the existing style. A game that starts and ends at the same moment must stay valid.

StartDate and EndDate each carry only a Required attribute. Both are plain DateTime properties, not nullable ones, so Required has nothing to catch: it fails on null, and a value left out of the payload arrives as the default DateTime, 0001-01-01 00:00:00. Nothing on either property relates the two values to each other. ProbabilityGamesAdminAppService copies input.StartDate and input.EndDate straight onto the game, so a bad range probably ends up stored unless something else stops it.

The rule spans two properties, so a single-value attribute such as Range does not fit. IValidatableObject does: it lives in System.ComponentModel.DataAnnotations, which the attributes already come from, and the usual validation pipeline calls it without any change on the caller's side. I could make the dates nullable so that Required starts to work, but that changes the property types under the service, where they are assigned to the game's own dates, and it still says nothing about order. Keeping the types and checking for the default value inside Validate leaves those assignments compiling as they are.

Take a StartDate of 2024-05-10 and an EndDate of 2024-05-01. Under the present lines both Required checks pass and the range is accepted. With the new check, Validate returns "EndDate不能早于StartDate。" and ties it to both member names. If the payload has an EndDate of 2024-05-10 and no StartDate, today it passes with a start in year 1; afterwards it yields "StartDate不能为空。", the wording that the Required message would have produced for that property.

Equal dates need care. A client that sends bare dates for a one-day game may well send the same value twice, so I compare with a strict less-than and let equality through. A missing EndDate would also count as earlier than any real start, so the order check sits in the else branch and the caller gets one message for that mistake instead of two. When both dates are missing, each gets its own message. The comparison looks at clock values and ignores DateTimeKind, so mixing a UTC value with a local one can skew the result near the boundary; I accept that, since nothing in these properties fixes a time zone. I also do not reject ranges that lie in the past, because nothing here says that they are wrong.

The standard Validator calls Validate only once the attribute checks have passed, so a request with another fault may show the date message only after that fault is mended. Tests should pin down a reversed range, equal dates, each date missing alone and both missing, checking the member names as well as the texts, plus an ordinary range that yields no results. The update request is a separate type; it probably has the same gap, which still has to be checked on its own.

@@ -10,7 +10,7 @@
 
 namespace QuaviNia.XTime.Shop.Marketing.Dto.Admin
 {
-    public class CreateProbabilityGamesRequestDto
+    public class CreateProbabilityGamesRequestDto : IValidatableObject
     {
         /// <summary>
         /// SiteCode must be 3 to 50 characters long, so "ab" fails MinLength and 51 characters fail
@@ -42,6 +42,10 @@
         
         [Required(ErrorMessage = "{0}不能为空。")]
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// It may equal StartDate but not fall before it. Required cannot fail on a non-nullable
+        /// DateTime, so Validate checks the order and also rejects either date when it was left out.
+        /// </summary>
         [Required(ErrorMessage = "{0}不能为空。")]
         public DateTime EndDate { get; set; }
         
@@ -83,6 +87,29 @@
         /// </summary>
         [Required(ErrorMessage = "{0}不能为空。")]
         public List<ProbabilityGamePrizesDto> ProbabilityGamePrizes { get; set; } = new List<ProbabilityGamePrizesDto>();
+
+        /// <summary>
+        /// Checks the date range as a whole. A date left out of the payload arrives as
+        /// default(DateTime) and is reported as empty.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate == default)
+            {
+                yield return new ValidationResult($"{nameof(StartDate)}不能为空。", new[] { nameof(StartDate) });
+            }
+
+            if (EndDate == default)
+            {
+                yield return new ValidationResult($"{nameof(EndDate)}不能为空。", new[] { nameof(EndDate) });
+            }
+            else if (EndDate < StartDate)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(EndDate)}不能早于{nameof(StartDate)}。",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+        }
     }
 
     /// <summary>
